The placeholder page for missing workdays or time records lets a second tap start another navigation while the first is still running. CanExecute is switched off during a push, but neither navigation command takes any notice of it, so quick taps can stack two pages and ask the placeholder to close twice. Once either option has been chosen, both should be unavailable until that navigation, or the message about its failure, has finished, and any further request in that time should be ignored. The two options should also behave identically, with today's destinations, push-then-close order and error messages unchanged.

I start from what the two navigation handlers try to do. ExecuteEmployeesCommand and ExecuteTimeRecordsCommand both set CanExecute to false, push a page, call CloseThisPage, and set CanExecute back to true in a finally. That is clearly meant as protection against re-entry: while a push is in flight, the options should not be usable. The comment on the property says as much from the other side, since its setter raises a can-execute change on both commands.

The protection does not work, and the constructor shows why. TimeRecordsCommand and EmployeesCommand are each built with only an execute delegate. A Xamarin.Forms Command created that way has no predicate, so its CanExecute method always answers true. Raising a can-execute change only invites the bound control to ask again, and it gets the same true as before. The flag goes false and nothing ever reads it to decide anything.

The consequence shows with two quick taps on the time records option. Under the present lines the first call sets CanExecute to false and awaits PushAsync with a new TimeRecordPanelView. The second tap arrives during that await, the command still reports true, and the handler runs again from the top, pushing a second TimeRecordPanelView. PushAsync is called twice and CloseThisPage is called twice, so the user has to go back through the same panel twice.

The second close is worse than redundant. The view sets CloseThisPage to an action that removes the page itself from Navigation. By the second call the page has already left the stack, so the removal probably throws, the general catch picks it up, and the user sees a warning about a navigation that in fact succeeded. There is also a smaller flaw: the first call's finally sets CanExecute to true while the second push may still be running.

Mixing the options gives the same trouble with different pages. A tap on time records followed at once by a tap on employees starts two handlers, and the stack ends up holding both a TimeRecordPanelView and an EmployeesZoneView. Since both commands already share the one flag, the right rule is that either navigation blocks both options, not that each command looks after itself only.

The first part of the fix is therefore to give both commands a second delegate that returns CanExecute. The existing notifications then mean something: when the flag goes false the control asks again, gets false and becomes unavailable, and when it goes true the control comes back. The field starts as true, so the options are usable when the view model is created, exactly as now. Command already has a constructor taking an Action and a Func<bool>, so nothing new is needed for this.

The predicate alone is not quite enough. Execute on a Xamarin.Forms Command runs its delegate without consulting CanExecute, so anything that calls Execute directly would still get through. I want the handler to test the flag itself and return when it is false. That test has to sit before the try. If it sat inside, the early return would pass through the finally, set CanExecute to true, and reopen the options in the middle of the first navigation.

With that check added, the two handlers would carry even more identical text. They already differ only in the page they construct: the push-then-close order, the two catches and the finally are the same in both. Keeping two copies of a re-entry rule that must hold across both commands invites one of them to drift. I would rather have one private method, ExecuteNavigation, that owns the whole sequence, with ExecuteEmployeesCommand and ExecuteTimeRecordsCommand reduced to naming their destination.

What the shared method receives matters. Passing a ready-made Page would be simpler, but the page would then be constructed before the method's try begins. Today a constructor that throws is caught and reported through messagingService, because the new expression stands inside the try. Taking a Func<Page> and calling it in the argument of PushAsync keeps construction inside the same error handling. It also means that a refused second request never builds a page it is going to throw away.

I considered disabling the options only in the view by binding IsEnabled to CanExecute. That would leave the commands themselves still answering true, and every control that uses them would have to remember the binding. If the page's markup already has such a binding, it should agree with the new behaviour, though that still has to be checked. The command is the natural owner of the answer, and the view model already sends the notifications for it.

With the new lines, the double tap on time records gives one PushAsync and one CloseThisPage. The first call sets the flag to false, and the second tap either finds the control disabled or reaches ExecuteNavigation with CanExecute false and returns. Time records followed by employees leaves just the TimeRecordPanelView pushed, because no EmployeesZoneView is ever created. A single tap does what it does today: push, close, then set the flag back to true.

The failure path changes in one visible way. If PushAsync throws, CloseThisPage is skipped as before, and a RentariaException goes to ShowMessageAsync while anything else goes to ShowWarningAsync. Both calls are awaited ahead of the finally, so CanExecute stays false for as long as they take. Until now the options would still react during that time, and from now on they wait. I think that is right, since starting another navigation behind an error message is confusing, and afterwards the user can try again.

The comments need to follow. The header should say that both commands share one path and that only one navigation runs at a time. The note on CloseThisPage should tie the call to a completed navigation, and the one on CanExecute should explain when it is false and who reads it. The two command properties deserve a short description of their destination as well. Public names and types all stay, so the view's assignments of Navigation, Type and CloseThisPage go on working untouched.

A test should use an INavigation whose PushAsync returns a task that the test controls. It executes TimeRecordsCommand, checks that both commands report false from CanExecute, executes each once more, and expects exactly one push. After completing the task it expects one CloseThisPage call and true from both commands. A second case lets the push fail and checks that CloseThisPage is not called and that both commands are available again after the message. Creating the real views in a test probably needs the Forms platform initialised or mocked.

@@ -1,9 +1,11 @@
 /*
  * Drives a placeholder page shown when there are no workdays or no time records yet. On appearing
  * it picks which explanation texts to show from Type, and shows the employees option only to
- * managers. Its two navigation commands push either the time record panel or the employees zone,
- * then ask the view to close this page through CloseThisPage. Type, Navigation and CloseThisPage
- * are set from outside and must be in place before the page appears or a command runs.
+ * managers. Its two navigation commands share one path that pushes either the time record panel or
+ * the employees zone and then asks the view to close this page through CloseThisPage. Only one
+ * navigation runs at a time: while it is under way neither command can execute. Type, Navigation
+ * and CloseThisPage are set from outside and must be in place before the page appears or a command
+ * runs.
  */
 using RalleLia.Exceptions;
 using RalleLia.Helpers;
@@ -27,15 +29,17 @@
         private bool goToTimeRecordsForTimeRecordsDescriptionIsVisible;
         private bool stackOptionsEmployeesIsVisible;
         /// <summary>
-        /// Invoked right after a new page is pushed, so this placeholder is removed rather than
-        /// left beneath it.
+        /// Invoked once per completed navigation, right after the new page is pushed, so this
+        /// placeholder is removed rather than left beneath it.
         /// </summary>
         public Action CloseThisPage { get; set; }
         public INavigation Navigation { get; set; }
         private bool canExecute = true;
         /// <summary>
-        /// The setter raises a can-execute change on both navigation commands each time the flag is
-        /// set.
+        /// False while a navigation is under way, until the page is pushed and this one closed, or
+        /// until the message about a failure has been shown. Both navigation commands read it to
+        /// decide whether they can execute, and the setter raises a can-execute change on both of
+        /// them each time the flag is set.
         /// </summary>
         public bool CanExecute
         {
@@ -81,7 +85,13 @@
 
         public Command OnAppearingCommand { get; }
         public Command OnDisappearingCommand { get; }
+        /// <summary>
+        /// Replaces this page with the time record panel; unavailable while CanExecute is false.
+        /// </summary>
         public Command TimeRecordsCommand { get; }
+        /// <summary>
+        /// Replaces this page with the employees zone; unavailable while CanExecute is false.
+        /// </summary>
         public Command EmployeesCommand { get; }
 
         public NoInfoYetViewModel(MessagingService _messagingService = null)
@@ -94,9 +104,14 @@
 
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
 
-            TimeRecordsCommand = new Command(async () => await ExecuteTimeRecordsCommand());
-
-            EmployeesCommand = new Command(async () => await ExecuteEmployeesCommand());
+            // Both commands depend on the same flag, so starting either one disables both.
+            TimeRecordsCommand = new Command(
+                async () => await ExecuteTimeRecordsCommand(),
+                () => CanExecute);
+
+            EmployeesCommand = new Command(
+                async () => await ExecuteEmployeesCommand(),
+                () => CanExecute);
         }
 
         private async Task ExecuteOnAppearingCommand()
@@ -142,38 +157,34 @@
         }
         private async Task ExecuteEmployeesCommand()
         {
+            await ExecuteNavigation(() => new EmployeesZoneView());
+        }
+        private async Task ExecuteTimeRecordsCommand()
+        {
+            await ExecuteNavigation(() => new TimeRecordPanelView());
+        }
+        /// <summary>
+        /// Runs one navigation for either command and ignores the request if another one is still
+        /// under way. The page is passed as a factory so that it is created only when it is needed
+        /// and an error in its constructor is shown like any other navigation error.
+        /// </summary>
+        private async Task ExecuteNavigation(Func<Page> createPage)
+        {
+            // Command.Execute does not ask CanExecute first, so a second request is also turned
+            // away here. This stays outside the try: the finally would otherwise enable the
+            // commands again while the first navigation is still running.
+            if (!CanExecute)
+            {
+                return;
+            }
+
             try
             {
                 CanExecute = false;
-                // The employees zone page is pushed first and this page is closed only after the
-                // push completes; if pushing throws, CloseThisPage is skipped and the error is
-                // shown instead.
-                await Navigation.PushAsync(new EmployeesZoneView());
-                CloseThisPage();
-            }
-            catch (RentariaException bx)
-            {
-                await messagingService.ShowMessageAsync(bx);
-                return;
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-                return;
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-        }
-        private async Task ExecuteTimeRecordsCommand()
-        {
-            try
-            {
-                CanExecute = false;
-                // Same push-then-close order as the employees command, targeting the time record
-                // panel.
-                await Navigation.PushAsync(new TimeRecordPanelView());
+                // The new page is pushed first and this page is closed only after the push
+                // completes; if pushing throws, CloseThisPage is skipped and the error is shown
+                // instead.
+                await Navigation.PushAsync(createPage());
                 CloseThisPage();
             }
             catch (RentariaException bx)
